Delayed loading serves waiting requests strictly in the order they arrive. A load that the player needs first, requested after a batch of background loads, therefore sits behind all of them, and the caller can do nothing about it. Callers should be able to mark a request as urgent when they make it, so that if it has to wait it runs before every ordinary request still waiting. Urgent requests keep their own order among themselves. Requests that are not marked must behave exactly as today, and the loading screen must stay held until both kinds are finished.

Today every action that has to wait goes into one queue, pendingActions, and Update takes from its front for as long as HasRemainingTimeInFrame allows. The order of execution among waiting actions is therefore the order of the calls to StartLoading and nothing else. The only choice a caller has is forceDelay, which can make an action wait but cannot say anything about its place once it is waiting.

That hurts in exactly the situation the class is for. Work is spread out because there is too much of it for one frame, so the queue can be long, and a late request pays for everything ahead of it. Suppose A, B and C are queued and then D, and each action uses up the loading time of one frame. Under the present lines D runs in the fourth Update. If D is what the player is about to look at, the three frames before it go to things that could have come later.

I want the caller to state the urgency at the point of request, so StartLoading gets a third optional parameter, urgent, which defaults to false. Cutscene code already calls this method with a lambda as the first argument, and such calls keep compiling and keep their meaning because the new parameter comes last and is optional. With D marked urgent in the example, the order becomes D, A, B, C and D runs in the first Update. With nothing marked, the order stays A, B, C, D.

For storage I prefer a second queue, urgentActions, to a sorted list or numeric priorities. Queue can't insert at the front, and putting urgent items at the front of a list would reverse their order among themselves: D then E would run as E, D. Two queues give request order within each kind for free, and picking the next action is one comparison. Numeric levels would invite every caller to choose a number with no shared scale, and nothing here suggests that more than two levels are needed.

The delicate part is that pendingActions.Count does more than drive the loop. It decides when the loading thread is opened, when didEnd is set, when the thread is closed and when the object destroys itself. If any of those kept looking at the ordinary queue alone, an urgent action would be half invisible. So I put the sum of both counts behind a private property, PendingCount, and have every one of those checks ask it. The rule that work is still waiting then lives in one place.

The self-destruction check shows why this matters. Take a single urgent action requested in frame 100, so destroyFrame becomes 102. If the loop and the last check in Update still read only pendingActions.Count, the loop would never start, and in frame 103 the check would find 0 ordinary actions and 102 below 103 and destroy the object with the action still waiting. With PendingCount the count is 1, so the object survives and the loop can serve the action.

The loading thread has the mirror problem. StartLoading opens "DelayedLoading" only when nothing is waiting yet. If an urgent request arrives while A and B wait, the sum is 2 and the thread is not opened again; if an ordinary request arrives while only urgent ones wait, the sum is likewise above zero. At the other end, didEnd becomes true only once both queues are empty after an action has run, and the next Update closes the thread only if both are still empty. So the loading screen is held across both kinds without a second thread name.

Urgency should affect order and nothing else. The condition that runs an action immediately stays as it is, so an urgent request made while the frame has time and forceDelay is false runs on the spot, just as an ordinary one does. With forceDelay true it still waits, but at the head. I considered letting urgent requests ignore the frame budget, but that would bring back the long frames this class exists to avoid, and a caller who truly can't wait can simply invoke the action itself. The parameter comment says this, since the name alone could be read either way.

Actions may themselves request more loading. The action is taken off its queue before it is invoked, as now, so a request made from inside it sees only what is really left. An urgent request queued that way is picked after any urgent ones already waiting, ahead of older ordinary actions. An action that is already running is never interrupted.

A steady stream of urgent requests could hold ordinary ones back indefinitely. I accept that: loading is probably a finite burst, and a fairness rule would weaken the simple promise that urgent work goes first. If someone marks everything urgent, the result is plain request order again, which is no worse than today.

Tests should queue with forceDelay true so that the frame budget does not decide whether actions wait, and should do so before the level is ready. They should pin down that A, B and urgent D run as D, A, B; that urgent D and E keep that order; that unmarked requests run in request order; that a lone urgent action does run and the object is not destroyed before it; and that a mixed batch opens the loading thread once and closes it only after the last action of either kind.

@@ -1,7 +1,8 @@
 /*
  * Spreads queued load actions over frames so each frame spends about criticalFrameDuration seconds
  * on them, holding a "DelayedLoading" loading thread while work is pending and destroying itself
- * once the queue stays empty.
+ * once both queues stay empty. Urgent actions run before the ordinary ones still waiting, and each
+ * kind keeps the order in which it was requested.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,15 @@
 	private float frameLoadingStartDate;
 	
 	Queue<Action> pendingActions;
+
+	// Served before pendingActions.
+	Queue<Action> urgentActions;
+
+	// Waiting actions of both kinds; the loading thread and this object live until it reaches 0.
+	private int PendingCount
+	{
+		get { return urgentActions.Count + pendingActions.Count; }
+	}
 
 	private bool didEnd = false;
 
@@ -30,6 +40,7 @@
 	{
 		base.Init ();
 		pendingActions = new Queue<Action>();
+		urgentActions = new Queue<Action>();
 		// Backdated so the budget counts as already spent until the first Update restarts it.
 		frameLoadingStartDate = Time.realtimeSinceStartup - criticalFrameDuration;
 	}
@@ -38,7 +49,7 @@
 	{
 		if(didEnd)
 		{
-			if(pendingActions.Count == 0)
+			if(PendingCount == 0)
 			{
 				GlobalGameManager.Instance.CloseLoadingThread("DelayedLoading");
 				Destroy(gameObject);
@@ -49,11 +60,11 @@
 			}
 		}
 
-		while (pendingActions.Count > 0 && HasRemainingTimeInFrame())
+		while (PendingCount > 0 && HasRemainingTimeInFrame())
 		{
-			pendingActions.Dequeue().Invoke();
+			DequeueNext().Invoke();
 			destroyFrame = Time.frameCount + 2;
-			if(pendingActions.Count == 0)
+			if(PendingCount == 0)
 			{
 				didEnd = true;
 			}
@@ -61,13 +72,33 @@
 		}
 		
 		frameLoadingStartDate = Time.realtimeSinceStartup;
-		if(pendingActions.Count == 0 && destroyFrame < Time.frameCount)
+		if(PendingCount == 0 && destroyFrame < Time.frameCount)
 		{
 			Destroy(gameObject);
 		}
 	}
 	
-	public void StartLoading(Action action, bool forceDelay = false)
+	// Only call while PendingCount is above 0.
+	private Action DequeueNext()
+	{
+		if(urgentActions.Count > 0)
+		{
+			return urgentActions.Dequeue();
+		}
+		return pendingActions.Dequeue();
+	}
+	
+	/// <summary>
+	/// Runs the action at once when the level is ready, or when this frame still has loading time and
+	/// forceDelay is false; otherwise queues it for Update.
+	/// </summary>
+	/// <param name="action">The loading work to run.</param>
+	/// <param name="forceDelay">Queue the action even if this frame still has loading time.</param>
+	/// <param name="urgent">
+	/// If the action has to wait, run it before every ordinary action still waiting. This changes only
+	/// the order: it neither skips the wait nor extends the time spent per frame.
+	/// </param>
+	public void StartLoading(Action action, bool forceDelay = false, bool urgent = false)
 	{
 		if((GlobalGameManager.Instance.LoadingState == LoadingState.LevelReady && GlobalGameManager.Instance.GlobalGameState == GlobalGameState.Level) 
 			|| (HasRemainingTimeInFrame() && !forceDelay))
@@ -76,12 +107,19 @@
 		}
 		else
 		{
-			if(pendingActions.Count == 0)
+			if(PendingCount == 0)
 			{
 				GlobalGameManager.Instance.AddLoadingThread("DelayedLoading", 10f); 
 			}
 			
-			pendingActions.Enqueue(action);
+			if(urgent)
+			{
+				urgentActions.Enqueue(action);
+			}
+			else
+			{
+				pendingActions.Enqueue(action);
+			}
 			forceRemainingTime = 1;
 		}
 		destroyFrame = Time.frameCount + 2;
